The key fields of each ADK table (unit code, article plus parcel code, customer plus delivery name) and the package head's row block fields are only written down in comments. A model that wants to know whether a field identifies its record, or is managed by the row reader, has to hard-code that knowledge. The enums should be able to answer this themselves.

The file is a set of plain enums whose members are field numbers, and models cast them to int before reading or writing a field, as in AsString((int)eCustomer_Article.Kundartnr). Which members form a table's key is stated only in the summaries: ENHKOD is keyed on the code, article parcel rows on the article and then the parcel code, delivery addresses on customer number and delivery name. For the package head, the summary says fields 13 and 14 are the row block pointer and row count that the child row reader uses. None of this can be asked in code. Any model that wants to avoid overwriting a key field, or to keep its hands off the row block, must repeat the comment as its own comparison. That is the gap.

I want a small static class at the end of the namespace with extension methods that answer these questions per enum: IsKey for eEnhet, eArticleParcel and eDeliveryAddress, and IsRowBlock for eTableKolliHuvud. I also considered marking members with attributes. That would need reflection on every lookup and a new attribute type, which is a lot for a handful of members. Extension methods on the enum types read naturally at the call site, for example field.IsKey(). They cost nothing at runtime and need no using directive, because they sit in the same namespace as the enums and the models.

I only cover what the comments state clearly. eCustomer_Article's summary talks about a sort order keyed on the article number, not about the table's key, so I leave it out rather than guess. The package head's key is described as the connection document next to the package number, not as a numbered member, so I give it only the row block helper, which the comment pins down as ePointer and eAntRader. eTableKolliRad's comment gives only the field span, so it gets nothing.

Nothing existing changes. The enum values stay the same, the (int) casts that models use keep compiling and give the same numbers, and the setter writing (int)eTableKolliHuvud.eKolliNettovikt still passes 6. I also extend the header comment so it points readers to the new helpers instead of leaving the key facts only in the summaries.

For example, eArticleParcel.ParcelCode.IsKey() gives true and eArticleParcel.Quantity.IsKey() gives false. eDeliveryAddress.Delivery_name.IsKey() gives true, while Delivery_address gives false. eTableKolliHuvud.eAntRader.IsRowBlock() gives true and eKolliNr gives false. Today each of these answers exists only as prose. A test should go through every member of each covered enum and check that exactly the documented members return true: one for eEnhet, two each for eArticleParcel and eDeliveryAddress, and exactly the two with values 13 and 14 for eTableKolliHuvud.

@@ -2,7 +2,8 @@
 {
     // Field numbers of the ADK tables whose models name these enums without importing
     // BELNOLIO.MRF.Adk (Unit, Customer_Article, ArticleParcel, DeliveryAddress, PackageModel,
-    // PackageRowModel). A model passes (int)member as the field number.
+    // PackageRowModel). A model passes (int)member as the field number. AdkFieldInfo at the
+    // end tells which members are key fields and, for the package head, which make up the row block.
 
     /// <summary>
     /// Unit codes (ENHKOD). The code is the key field.
@@ -106,4 +107,31 @@
         eKolliRow_BastDatum = 6,
         eKolliRow_OrderRadnr = 7,
     }
+
+    /// <summary>
+    /// Key and row block membership of the fields above, so a model can tell whether a field
+    /// identifies its record, or is kept by the row reader, before it changes it.
+    /// </summary>
+    public static class AdkFieldInfo
+    {
+        public static bool IsKey(this eEnhet field)
+        {
+            return field == eEnhet.EnhKod;
+        }
+
+        public static bool IsKey(this eArticleParcel field)
+        {
+            return field == eArticleParcel.ArticleNo || field == eArticleParcel.ParcelCode;
+        }
+
+        public static bool IsKey(this eDeliveryAddress field)
+        {
+            return field == eDeliveryAddress.Customer_number || field == eDeliveryAddress.Delivery_name;
+        }
+
+        public static bool IsRowBlock(this eTableKolliHuvud field)
+        {
+            return field == eTableKolliHuvud.ePointer || field == eTableKolliHuvud.eAntRader;
+        }
+    }
 }
